When the scheduler starts, the start-time adjustment for interval, daily, weekly and monthly schedules catches up to the present one step at a time. Every step reads the system clock again. A one-second interval schedule can take tens of thousands of steps, and a daily or weekly schedule created years ago takes hundreds or thousands. Startup should reach the same next run time directly, reading the clock only once per adjustment, so many schedules load quickly. Results for valid schedules must not change. A zero interval, which today hangs startup forever, may fail with an exception instead.

Each schedule's `AdjustStartTime` moves the stored start time forward (or, for interval schedules, sometimes backward) until it sits on the first run at or after now. It does this by looping: `AddSeconds(Interval)`, `AddDays(1)`, `AddDays(7)` or `AddMonths(1)`, and it evaluates `DateTime.Now` in the loop condition on every pass. Reading the local clock is not free, because it converts from UTC using the time zone rules. The number of passes depends on how far behind the stored start time is. The adjustment probably runs for every schedule whenever the scheduler starts, so these loops sit on the startup path.

For interval schedules the date is first replaced with today, so the gap is under a day. With `Interval` at 1, though, that is still up to 86,400 passes, each one reading the clock. Daily and weekly schedules have no such bound. A daily schedule whose start was set three years ago steps through more than a thousand days. None of this is necessary, because the step size is fixed. The number of steps is a ceiling or floor division of the gap in ticks.

For the interval case I take the step as `Interval * TimeSpan.TicksPerSecond`. When the aligned start is at or after now, the old loop keeps subtracting while one more subtraction would still be at or after now. That makes it the largest k with start − k·step ≥ now, which is floor((start − now)/step). Subtracting k·step leaves now + ((start − now) mod step), which is at or after now. One more step would fall before now. When the start is before now, the old loop adds until the start is no longer before now. That is ceiling((now − start)/step), computed as (gap + step − 1)/step. The comment's example still holds: start 09:00, interval 3600 s, now 10:30. The gap is 1.5 hours, the step count is 2, and the result is 11:00, the same as the loop's 09:00, 10:00, 11:00. Daily and weekly use the same ceiling division with `TimeSpan.TicksPerDay` and seven times that. For daily, a 09:00 start with now at 10:00 gives a gap of one hour and one day, so the result is 09:00 tomorrow, as the comment says. `AddTicks` with whole multiples is exact. `AddDays(1)` and `AddSeconds` of a whole number are exact tick multiples too, and DateTime arithmetic ignores daylight-saving shifts, so the results match.

Monthly cannot be done the same way. `AddMonths` clamps to the month length, and the loop starts every step from the clamped value. Jan 31 stepped twice ends on Mar 28, but `AddMonths(2)` gives Mar 31. A jump would change which day of the month the schedule runs on, so I keep that loop and only read the clock once before it. Months are also the largest unit, so the pass count is small anyway.

Reading `DateTime.Now` once into a local also makes each adjustment use one consistent reference time. Previously a slow loop could compare against a clock that moved forward while it ran, and in rare cases land one step later. I also use `now.Date` in place of `DateTime.Today` in the interval case so the date and the comparisons agree. The weekday loops that follow stay as they are. They step one day at a time and end within a week when any day is enabled, so they are not the cost.

A zero `Interval` changes behaviour. The existing comment notes that neither loop ends for a non-positive interval, so startup hangs. With the division, zero now throws a divide-by-zero exception, which is easier to notice. A negative interval is still unsupported, and I keep the comment saying it must be positive. Very large gaps would overflow in `AddTicks` just as the old `AddDays` calls eventually would.

Tests should pin the boundaries against a fixed notion of now. For interval schedules: a start exactly on now, a start one tick before a step, a start several steps ahead (it must move back to the earliest step at or after now), and a start behind by a fraction of a step. For daily and weekly: a start years in the past keeps its time of day, and for weekly its weekday. For monthly: a Jan 31 start still clamps the way it does today.

The other methods in these classes and the public surface stay untouched. Only the bodies of the four `AdjustStartTime` methods and the comments describing their loops change, and I reword the interval and daily comments to describe the direct jump.

@@ -104,28 +104,27 @@
 			{
 				// Start dates after today are left alone. Earlier or current dates are moved onto
 				// today's grid of interval steps.
-				if (this.startTime.Date <= DateTime.Now.Date)
+				DateTime now = DateTime.Now;
+				if (this.startTime.Date <= now.Date)
 				{
 					// Keeps the time of day and replaces the date with today.
-					this.startTime = DateTime.Today.Add(this.startTime.TimeOfDay);
-
-					if (this.startTime.CompareTo(DateTime.Now) >= 0)
+					this.startTime = now.Date.Add(this.startTime.TimeOfDay);
+
+					// Interval must be positive; zero divides by zero below. Each branch jumps
+					// straight to the step it would otherwise reach one interval at a time.
+					long step = Interval * TimeSpan.TicksPerSecond;
+					if (this.startTime.CompareTo(now) >= 0)
 					{
-						// Interval must be positive, or neither loop ends. This branch stops at the
-						// earliest step at or after now.
-						while (this.startTime.AddSeconds(-Interval).CompareTo(DateTime.Now) >= 0)
-						{
-							this.startTime = this.startTime.AddSeconds(-Interval);
-						}
+						// Stops at the earliest step at or after now.
+						long steps = (this.startTime - now).Ticks / step;
+						this.startTime = this.startTime.AddTicks(-steps * step);
 					}
 					else
 					{
-						// Example: start 09:00, interval 3600 s, now 10:30 gives 09:00, then
-						// 10:00, then 11:00.
-						while (this.startTime.CompareTo(DateTime.Now) < 0)
-						{
-							this.startTime = this.startTime.AddSeconds(Interval);
-						}
+						// Example: start 09:00, interval 3600 s, now 10:30 needs 2 steps, which
+						// gives 11:00.
+						long steps = ((now - this.startTime).Ticks + step - 1) / step;
+						this.startTime = this.startTime.AddTicks(steps * step);
 					}
 				}
 				// The window and weekday rules are applied to the aligned time, and startTime is
@@ -261,11 +260,13 @@
 		/// </summary>
 		internal override void AdjustStartTime()
 		{
-			// Moves forward a whole day at a time, keeping the time of day. Example: a 09:00 start
-			// with now at 10:00 ends at 09:00 tomorrow.
-			while (this.startTime < DateTime.Now)
-			{
-				this.startTime = this.startTime.AddDays(1);
+			// Moves forward a whole number of days in one step, keeping the time of day. Example:
+			// a 09:00 start with now at 10:00 ends at 09:00 tomorrow.
+			DateTime now = DateTime.Now;
+			if (this.startTime < now)
+			{
+				long days = ((now - this.startTime).Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+				this.startTime = this.startTime.AddTicks(days * TimeSpan.TicksPerDay);
 			}
 
 			this.nextTime = this.startTime;
@@ -347,8 +348,13 @@
 		internal override void AdjustStartTime()
 		{
 			// Whole weeks only, so the weekday does not change.
-			while (startTime < DateTime.Now)
-				startTime = startTime.AddDays(7);
+			DateTime now = DateTime.Now;
+			if (startTime < now)
+			{
+				long ticksPerWeek = 7 * TimeSpan.TicksPerDay;
+				long weeks = ((now - startTime).Ticks + ticksPerWeek - 1) / ticksPerWeek;
+				startTime = startTime.AddTicks(weeks * ticksPerWeek);
+			}
 			
 			nextTime = startTime;
 		}
@@ -399,8 +405,10 @@
 		internal override void AdjustStartTime()
 		{
 			// The same clamping applies here, so a 31st start can end up on an earlier day of the
-			// month.
-			while (startTime < DateTime.Now)
+			// month. Each step has to start from the clamped value, so months are still added one
+			// at a time; only the clock is read once.
+			DateTime now = DateTime.Now;
+			while (startTime < now)
 				startTime = startTime.AddMonths(1);
 			
 			nextTime = startTime;
